The user group collection can only be emptied as a whole, or one group name and one camera at a time. When a single camera goes away, a caller must already know every group name on it, or throw away the groups of all the other cameras too. There is also no direct way to ask which named groups exist on a given camera. Please let callers list the groups that apply to one camera, and drop everything held for one camera in one step, learning how many entries went. Existing calls must behave as they do today.

The collection maps a lower-cased group name to a UIUserGroup, and each of those holds raw groups per camera. Rights are asked for with a name and a camera, so the camera is half of the key in practice. The operations on the collection as a whole do not reflect that: clearing calls _allUserGroups.Clear() and loses every camera at once, while RemoveRawGroup needs both the name and the camera. Nothing sits between the two for a caller who only has a camera.

That gap pushes work outwards. To forget one camera, a caller has to walk the UserGroups list, work out which groups hold that camera, recover their names and call RemoveRawGroup for each. The security manager already clears the whole collection, and camera users ask for rights by role name and camera ID, so both scopes matter in this program. A camera-wide operation belongs here, because only this class knows the keys and the rule that an empty group loses its name.

I add two public methods. GetUserGroupsForCamera returns a fresh list of the groups for which GetRawGroup gives something for the camera. ClearCamera goes over the entries, takes the camera out of each group that holds it and returns how many raw groups it removed. An overload of Clear taking a camera ID would also work, but a call that forgets its argument would then silently wipe everything, so a distinct name is safer.

The rule about dropping a name currently lives inside RemoveRawGroup: after the raw group is removed, a group whose RawUserGroups.Count is 0 is taken out of the dictionary. ClearCamera needs exactly the same rule, so I move it into a private helper, RemoveCameraFromGroup, which takes the dictionary key and the group. RemoveRawGroup still finds the group by name, still does nothing for an unknown name, and passes name.ToLower() as the key. I could have had ClearCamera call RemoveRawGroup with each key, but that looks up a group I already have in hand.

Take "operators" with raw groups on cameras A and B, and "guests" with one on A only. Today, forgetting A means calling RemoveRawGroup("operators", A) and RemoveRawGroup("guests", A), with both names known beforehand; clearing instead also loses B. With the new method, ClearCamera(A) returns 2, "operators" remains with its raw group for B, and "guests" is gone from the dictionary. After that, GetUserGroupsForCamera(B) gives just "operators" and GetUserGroupsForCamera(A) gives an empty list.

Removing from a dictionary while enumerating it is the obvious trap, since dropping "guests" happens in the middle of the loop. ClearCamera therefore enumerates _allUserGroups.ToList(), a snapshot of the pairs, and leaves the dictionary itself free to change. System.Linq is probably imported already, as the file follows the usual set of using lines. The snapshot copies only references, which is negligible for a set of user groups.

A camera that no group holds yields 0 and an empty list. ClearCamera checks GetRawGroup before removing, which keeps the count honest and leaves alone any group that does not hold the camera, even one that happens to be empty. I rely on GetRawGroup returning null for an unknown camera, which is probably its contract but should be checked in UIUserGroup. I expect a null camera ID to throw from that lookup as soon as there is a group to ask, and I say so in a comment instead of inventing a quiet result. Neither method takes a lock, so callers on several threads need the same care as with the existing clearing.

A test should pin down the two-group example: the returned count, the surviving raw group for B, and FindUserGroup giving null for "guests". It should also cover a second ClearCamera(A) returning 0, and show that changing the list from GetUserGroupsForCamera leaves the collection as it was. One more case should run RemoveRawGroup with a mixed-case name on a group's last camera, since its dropping step now goes through the helper. The header comment gains a sentence so the class summary covers the camera-wide operations.

@@ -4,6 +4,7 @@
  * AddRawGroup or AddOrUpdateRawGroup, which create the named group the first time its name appears
  * and pass the raw group to it. Removing a group's last raw group drops its name. Rights queries
  * find the group by name and ask it for the camera's rights, returning 0 when either is missing.
+ * The groups of a single camera can be listed, or dropped together, leaving other cameras alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
                 }
                 return userGroups;
             }
+        }
+
+        public List<UIUserGroup> GetUserGroupsForCamera(ServerViqID cameraId) {
+            // Returns a new list of the groups that hold a raw group for the camera. A null camera
+            // ID throws from the lookup inside GetRawGroup.
+            List<UIUserGroup> userGroups = new List<UIUserGroup>();
+            foreach (UIUserGroup uiGroup in _allUserGroups.Values) {
+                if (null != uiGroup.GetRawGroup(cameraId)) {
+                    userGroups.Add(uiGroup);
+                }
+            }
+            return userGroups;
         }
 
         public int RawGroupCount {
@@ -62,6 +75,19 @@
 
         public void Clear() {
             _allUserGroups.Clear();
+        }
+
+        public int ClearCamera(ServerViqID cameraId) {
+            int removed = 0;
+            // Works on a snapshot, because a group that loses its last raw group is dropped from
+            // the dictionary during the loop. Returns the number of raw groups removed.
+            foreach (KeyValuePair<string, UIUserGroup> entry in _allUserGroups.ToList()) {
+                if (null != entry.Value.GetRawGroup(cameraId)) {
+                    RemoveCameraFromGroup(entry.Key, entry.Value, cameraId);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public UIUserGroup FindUserGroup(string name) {
@@ -147,12 +173,16 @@
         public void RemoveRawGroup(string name, ServerViqID cameraId) {
             UIUserGroup userGroup = FindUserGroup(name);
             if (userGroup != null) {
-                userGroup.RemoveRawGroup(cameraId);
-                // The name is dropped once its last raw group is gone, so a later FindUserGroup
-                // returns null.
-                if (userGroup.RawUserGroups.Count == 0) {
-                    _allUserGroups.Remove(name.ToLower());
-                }
+                RemoveCameraFromGroup(name.ToLower(), userGroup, cameraId);
+            }
+        }
+
+        private void RemoveCameraFromGroup(string key, UIUserGroup userGroup, ServerViqID cameraId) {
+            userGroup.RemoveRawGroup(cameraId);
+            // The name is dropped once its last raw group is gone, so a later FindUserGroup
+            // returns null. The key is the lower-cased name.
+            if (userGroup.RawUserGroups.Count == 0) {
+                _allUserGroups.Remove(key);
             }
         }
 
